The file's header promises that several tests pin down that a mapping change shows up only on the next RefreshMatchesForDevice call. The tests do not actually check that. Each of them saves a manual mapping, approves a suggestion or denies one, and then goes straight to a refresh. None of them looks at the latest run in between. A change that rewrote stored match rows as soon as a mapping was saved would pass every test.

Deleting a manual mapping is not covered at all.

The tests should prove that the latest run stays as it was until the next refresh, and then changes, for saving, approving, denying and deleting.

The header comment says that several tests assert a mapping change appears only on the next RefreshMatchesForDevice call. No test does that, which is the weakness I want to fix.

ManualCandidateWithVersionMatchesTheSoftwareOnTheNextRun calls SaveManualSoftwareMapping and then immediately refreshes. It checks the refreshed row and that GetLatestUnmatchedForDevice is empty. ApproveMatch is followed by checks on the pending list and the publisher status, then a refresh. DenyMatch is followed by an empty pending list, then a refresh.

Each of these would pass just the same if the repositories rewrote the latest run when the mapping was saved. The "next run" wording in the test names and comments is therefore never tested. This matters because the window probably keeps showing the stored latest run until the user refreshes. It also matters because RemoveConfirmedMatch deliberately does change the latest list at once, and the last test checks exactly that. The suite ought to separate those two behaviours rather than leave one of them unchecked.

I will sharpen the existing tests rather than write a set of new ones. Each one already builds the right state, so the missing check belongs between the mapping change and the refresh.

In the manual-candidate test, after saving I assert two things. GetLatestMatchesForDevice is still empty, and GetLatestUnmatchedForDevice still holds a single Gizmo Suite row. Only then comes the refresh, which produces the match and clears the unmatched row, as it does now. Today the test goes from "empty first refresh" to "save" to "one match on refresh". With the new check there is a middle state: no match, one unmatched row for Gizmo Suite. The existing comment about the refresh stays true, so I keep it and put a new comment in front of the new checks.

In the approve test, after the status text becomes ユーザー割り当て, I assert that GetLatestMatchesForDevice is still empty. The run recorded earlier had no match for Widget Pro.

In the deny test the check runs the other way. Before the refresh, the latest run still holds the Widget Pro match from the first run. So I assert a single latest match whose SoftwareName is Widget Pro, and only the following refresh comes back empty. That matches the existing comment, "On the next run Widget Pro stops matching too". It implies that before the next run it still matches.

Deleting a manual mapping is a mapping change with no coverage. MappingDialogSearchesAssignsAndDeletes only checks the dialog's own state and counts rows in SoftwareManualCpeMappings, and never runs a match. I will add one small test that reuses what the file already calls.

It adds one zeta/widget_pro/2.0 CPE and a device with Gizmo Suite 5.1 from Omega Tools. It saves a manual mapping with the version included and confirms that the first refresh matches zeta widget_pro 2.0. Then it deletes the mapping through a ManualSoftwareMappingDialogViewModel built from name, version and publisher, which is how the 3.0 dialog is built elsewhere in the file.

After the delete, the latest run should still list the Gizmo Suite match. The next refresh should return nothing, and the latest unmatched list should hold a single Gizmo Suite row. This leans on the manual-candidate test's first refresh. There, Gizmo Suite against the zeta entries matches nothing without a mapping, so with only one zeta entry it should probably fall to unmatched once the mapping is gone.

There are a few edge cases. The dialog for version 5.1 has to find the mapping saved with includeVersion false. That stores software version 5.1, so HasManualMapping and DeleteMapping should both see it, and I assert that DeleteMapping returns true.

I assume the pending-list assertions after approve and deny still hold before any refresh. They already run at that point, so nothing changes there. I leave ManualMappingForAllVersionsMatchesAnotherInstalledVersion alone: it saves the mapping before the device exists, so there is no earlier run to compare against.

Nothing outside the test class changes. No helper is added, and every call is one the file already makes the same way: GetLatestMatchesForDevice, GetLatestUnmatchedForDevice, SaveManualSoftwareMapping, the three-argument dialog constructor and DeleteMapping.

@@ -123,6 +123,11 @@
         // version comes out empty.
         _matches.SaveManualSoftwareMapping("Gizmo Suite", "5.1", "Omega Tools", candidate.Vendor, candidate.Product, candidate.Version, false);
 
+        // Saving alone leaves the latest run as it was: still no match, and Gizmo Suite keeps its
+        // unmatched row until the device is refreshed.
+        Assert.Empty(_matches.GetLatestMatchesForDevice(deviceId));
+        Assert.Equal("Gizmo Suite", Assert.Single(_matches.GetLatestUnmatchedForDevice(deviceId)).SoftwareName);
+
         // The manual mapping takes effect on the next refresh and leaves no unmatched row for the
         // device.
         var row = Assert.Single(_matches.RefreshMatchesForDevice(deviceId));
@@ -274,6 +279,8 @@
 
         Assert.Empty(_publishers.GetPendingMatches());
         Assert.Equal("ユーザー割り当て", _publishers.GetPublishersWithStatus().Single().StatusText);
+        // The latest run is left untouched and still has no match until the device is refreshed.
+        Assert.Empty(_matches.GetLatestMatchesForDevice(deviceId));
         Assert.Equal(Cpe("zeta", "widget_pro", "2.0"), Assert.Single(_matches.RefreshMatchesForDevice(deviceId)).Cpe23Uri);
     }
 
@@ -293,8 +300,27 @@
         _publishers.DenyMatch(pending.Publisher, pending.SuggestedCpe23Uri);
 
         Assert.Empty(_publishers.GetPendingMatches());
+        // The rejection does not touch the latest run, which still holds the Widget Pro match.
+        Assert.Equal("Widget Pro", Assert.Single(_matches.GetLatestMatchesForDevice(deviceId)).SoftwareName);
         Assert.Empty(_matches.RefreshMatchesForDevice(deviceId));
         Assert.Equal("NO_CANDIDATE", _matches.GetLatestUnmatchedForDevice(deviceId).Single(r => r.SoftwareName == "Widget Pro").ReasonCode);
+    }
+
+    [Fact]
+    public void DeletingAManualMappingDropsTheMatchOnTheNextRun()
+    {
+        TestDatabase.AddCpe("zeta", "widget_pro", "2.0");
+        var deviceId = TestDatabase.AddDevice("PC-01", "SN-01", "GUID-01", ("Gizmo Suite", "5.1", "Omega Tools"));
+        // Only the manual mapping links Gizmo Suite to zeta, so the first run matches through it.
+        _matches.SaveManualSoftwareMapping("Gizmo Suite", "5.1", "Omega Tools", "zeta", "widget_pro", "2.0", false);
+        Assert.Equal(Cpe("zeta", "widget_pro", "2.0"), Assert.Single(_matches.RefreshMatchesForDevice(deviceId)).Cpe23Uri);
+
+        // Deleting the mapping from the dialog keeps the latest run as it was. The match goes away
+        // only on the next refresh, and Gizmo Suite is unmatched again.
+        Assert.True(new ManualSoftwareMappingDialogViewModel("Gizmo Suite", "5.1", "Omega Tools").DeleteMapping());
+        Assert.Equal("Gizmo Suite", Assert.Single(_matches.GetLatestMatchesForDevice(deviceId)).SoftwareName);
+        Assert.Empty(_matches.RefreshMatchesForDevice(deviceId));
+        Assert.Equal("Gizmo Suite", Assert.Single(_matches.GetLatestUnmatchedForDevice(deviceId)).SoftwareName);
     }
 
     [Fact]
